Clients that know only a work center's code cannot load it in one service call; they must fetch the Id first and then load by Id. Add a LoadByCode service method that takes WcCode and returns the work center dataset, leaving the existing calls unchanged.

The service exposes work-center lookups as calls that, as the header comment puts it, each make a single call on a BOWorkCenter. That shape suits a caller who already holds the Id. Someone who has only a code, which is probably what users type or scan, has to translate it to an Id in one request and load the dataset in a second. The gap comes from the one-call rule itself, since no method chains the two steps.

I want LoadByCode to do both steps inside one service call, on one BOWorkCenter that receives the user context once. The business object already offers GetIdByCode and LoadById, so composing them needs nothing new beneath this layer. Letting the load by Id also accept a code would be the alternative, but then one method would have two possible keys and need a rule for when both arrive. A separate method keeps each contract plain. I put it last in the class so the order of the existing members stays as it is. The header's claim of a single call per method stops being true, so it has to mention the exception.

With WcCode set to "WC01", a client today needs two requests, carrying the Id from the first reply into the second. With LoadByCode, one request carrying "WC01" resolves the Id and puts the result of LoadById in DataObject. A WcCode holding the number 105 is read as "105" through ToString, while a null value throws NullReferenceException.

What GetIdByCode gives for an unknown code still has to be checked. I pass its result straight to LoadById instead of guessing at a sentinel, so an unknown code should end the same way as the two separate steps do, whether that is a null dataset, an empty one or an exception. A test should pin down that a known code yields the same dataset as loading by its Id, and that an unknown code matches the two-step outcome.

@@ -1,7 +1,8 @@
 /*
  * Exposes work-center lookups and saving as service calls. Each method follows one fixed sequence:
  * unwrap the incoming parameter, read its named keys, create a BOWorkCenter, hand it this
- * service's user context, make a single call on it, put the outcome in a new ServiceReturn's
+ * service's user context, make a single call on it (LoadByCode makes two: code to Id, then Id to
+ * work center), put the outcome in a new ServiceReturn's
  * Datas.DataObject, and wrap that reply with the same parameter. No state is kept between calls,
  * because each method builds its own business object.
  */
@@ -164,6 +165,25 @@
 
         }
 
+        /// <summary>
+        /// 根据工作中心编码载入工作中心
+        /// </summary>
+        /// <param name="param">查询参数： WcCode 工作中心编码</param>
+        /// <returns>返回 WorkCenterDs 工作中心数据源</returns>
+        public IServiceReturn LoadByCode(IQueryParameterBase param)
+        {
+            base._UnWrapObject(param);
+
+            string WcCode = param["WcCode"].ToString();
+
+            IServiceReturn returnValue = new ServiceReturn();
+            BOWorkCenter bo = new BOWorkCenter();
+            UserContextHelper.TransUserContext(this, bo);
+            int WcId = bo.GetIdByCode(WcCode);
+            returnValue.Datas.DataObject = bo.LoadById(WcId);
+            return base._WrapObject(param, returnValue);
+        }
+
 
     }
 }
